Secret achievements whose reward tile set or colour set has fewer than four sprites or colours cannot be shown today. The popup reads exactly four entries, so a smaller set throws before the set is unlocked. The player then gets neither the preview nor the reward. The popup should accept reward sets of one to four entries. Filled slots show the reward, empty slots are hidden, and the set is still unlocked. Larger sets should keep showing their first four entries, and full four-entry sets should look the same as now.

In the secret branch of Display, the popup turns on SetsContainer and then fills four fixed slots. For a tile set it assigns RewardTileSet.Sprites[0] through [3] to Shape1–Shape4, activates all four shapes and calls RewardTileSet.Unlock(). For a colour set it assigns RewardColorSet.Colors[0] through [3] to Tile1–Tile4 and calls RewardColorSet.Unlock(). The comment above this code states the constraint plainly: the reward set needs at least four sprites or colours.

That constraint is the weakness. Nothing enforces it where sets are defined; it only fails here. Unlock is the last statement in each branch, so an out-of-range read ends Display before it. The popup is half filled, and the reward is never unlocked. Displaying the popup is the step that grants the set, so a small reward set is lost entirely, not just drawn badly. Callers instantiate the message and call Display() right away, so nothing downstream recovers.

Take a tile set with three sprites. Today Shape1–Shape3 get their sprites, reading Sprites[3] throws, the shapes are never activated and Unlock never runs. With the new code, Shape1–Shape3 show the three sprites, Shape4 is deactivated and the set is unlocked. A four-sprite set gives the same result either way: four shapes assigned, four activated, one unlock. A six-sprite set still shows only its first four entries.

I move the slot filling into two small private helpers, one for sprites and one for colours. Each builds a local array of the four Image fields, loops over it and decides per slot whether the reward set has an entry at that index. If it does, the sprite or colour is assigned. Either way the slot's GameObject is activated or deactivated to match. The Unlock calls stay in Display, right after the helper call, so unlocking is still tied to showing the popup and keeps its current order.

The helpers take IList<Sprite> and IList<Color>, which needs a System.Collections.Generic import. I don't want to depend on whether Sprites and Colors are arrays or lists. Arrays and List<T> both implement IList<T>, so Count works for either. Colors is probably a Color collection, since Tile1.color is assigned from it directly today. I build the slot arrays locally, not in Start, because Display probably runs in the same frame the message is created, before Start would have run. A null collection is treated as empty, so every slot is hidden rather than a second failure appearing in the same place.

One visible difference is deliberate. Colour tiles are now explicitly activated when used, just as the shapes always were, and hidden when unused. For a full colour set, activating an already visible tile changes nothing. The alternative of padding missing slots with a repeated sprite or a default colour is worse. It would show the player a preview of something the set does not contain.

The stale comment in Display goes, replaced by one describing the new rule. The header comment gets a sentence saying reward sets may hold fewer than four entries and that unused slots are hidden. The non-secret coin branch, the hidden-container path and the "Secret!" name substitution are untouched.

A test should pin down these cases: a tile set of one sprite shows only Shape1 and unlocks; a colour set of two colours colours Tile1 and Tile2, hides Tile3 and Tile4 and unlocks; a four-entry set activates all four slots; a set longer than four shows its first four entries. The unlock should also be asserted in the small-set cases, since that is the part that silently failed before.

@@ -3,8 +3,10 @@
  * the user is signed in and PlayGamesPlatform reports the achievement as not unlocked, the text
  * container is hidden. Otherwise the name and description are written, with the name "???" shown
  * as "Secret!". The reward part runs in both cases: an ordinary achievement shows its coin reward,
- * and a secret one shows and unlocks its reward tile set or colour set.
+ * and a secret one shows and unlocks its reward tile set or colour set. A reward set may hold fewer
+ * than four sprites or colours; the slots it does not fill are hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.UI;
@@ -33,6 +35,28 @@
 	
 	}
 	
+	void ShowRewardSprites (IList<Sprite> sprites) {
+		Image[] shapes = { Shape1, Shape2, Shape3, Shape4 };
+		for (int i = 0; i < shapes.Length; i++) {
+			bool used = sprites != null && i < sprites.Count;
+			if (used) {
+				shapes[i].sprite = sprites[i];
+			}
+			shapes[i].gameObject.SetActive (used);
+		}
+	}
+
+	void ShowRewardColors (IList<Color> colors) {
+		Image[] tiles = { Tile1, Tile2, Tile3, Tile4 };
+		for (int i = 0; i < tiles.Length; i++) {
+			bool used = colors != null && i < colors.Count;
+			if (used) {
+				tiles[i].color = colors[i];
+			}
+			tiles[i].gameObject.SetActive (used);
+		}
+	}
+
 	public void Display () {
 		if(Social.localUser.authenticated && !PlayGamesPlatform.Instance.GetAchievement (CurrentAchievement.SocialID).IsUnlocked){
 			MessageContainer.SetActive (false);
@@ -47,23 +71,14 @@
 			this.CoinsText.text = "+" + CurrentAchievement.Reward.ToString ();
 		} else {
 			SetsContainer.SetActive(true);
-			// Indexes 0 to 3 are read, so the reward set needs at least four sprites or colours.
+			// Only the slots the reward set fills are shown; sets with fewer than four
+			// sprites or colours hide the rest, and entries past the fourth are ignored.
 			// Displaying this popup is also the step that unlocks the set.
 			if(CurrentAchievement.IsRewardTileSet){
-				Shape1.sprite = CurrentAchievement.RewardTileSet.Sprites[0];
-				Shape2.sprite = CurrentAchievement.RewardTileSet.Sprites[1];
-				Shape3.sprite = CurrentAchievement.RewardTileSet.Sprites[2];
-				Shape4.sprite = CurrentAchievement.RewardTileSet.Sprites[3];
-				Shape1.gameObject.SetActive (true);
-				Shape2.gameObject.SetActive (true);
-				Shape3.gameObject.SetActive (true);
-				Shape4.gameObject.SetActive (true);
+				ShowRewardSprites (CurrentAchievement.RewardTileSet.Sprites);
 				CurrentAchievement.RewardTileSet.Unlock();
 			}else if(CurrentAchievement.IsRewardColorSet){
-				Tile1.color = CurrentAchievement.RewardColorSet.Colors[0];
-				Tile2.color = CurrentAchievement.RewardColorSet.Colors[1];
-				Tile3.color = CurrentAchievement.RewardColorSet.Colors[2];
-				Tile4.color = CurrentAchievement.RewardColorSet.Colors[3];
+				ShowRewardColors (CurrentAchievement.RewardColorSet.Colors);
 				CurrentAchievement.RewardColorSet.Unlock();
 			}
 		}
